Month range names should follow the chosen year pattern and show the right years. When the new time unit is month, the pattern for how years are written has no effect, so two-digit years only ever appear in yearly names. A month range that crosses a year boundary also shows the start year at both ends, which makes the name wrong and lets different ranges end up with the same name. Month names should honour the two-digit pattern, and each end should show its own year. Yearly names, and month names within one year under the other patterns, must stay as they are.

ErstelleNameAusVariableMonatUndJahr receives bezeichnungsmuster, but only the yearly branch looks at it. There a switch cuts both years to their last two digits for "99, 00, 01..." and leaves them alone otherwise. The monthly branch puts together month text, an underscore and this.jahr without consulting the pattern at all. Someone who picks the short form and then aggregates to months therefore gets four-digit years and no hint that the choice was ignored.

The same branch has a second gap that has to be closed along with the first. For a range with two different ends it appends this.jahr twice, and the comment there says outright that both ends use the year of von_name. The end date is already parsed for its month, but its year is thrown away. Shortening the years without fixing this would only produce a shorter wrong name.

Take von_name "01.12.1999", bis_name "29.02.2000", month texts Dezember and Februar, and the method Mittelwert. Today the result is "Dezember_1999-Februar_1999_Mittelwert" whatever the pattern, a range that seems to run backwards. With the new lines, "2000, 2001, ..." gives "Dezember_1999-Februar_2000_Mittelwert" and "99, 00, 01..." gives "Dezember_99-Februar_00_Mittelwert". A single-entry range on "01.03.2000" with month text März stays "März_2000" under the long pattern and becomes "März_00" under the short one.

The wrong end year is more than cosmetic. The NetCDF import compares the nametemp of one range with that of another, so the name serves as an identity there. At present December 1999 to February 2000 and December 1999 to February 2001 get the same text when the method matches. Once each end carries its own year, those two are distinct under both patterns.

I could copy the switch into the monthly branch, but then the pattern text would stand in two places, and a further pattern would have to be added twice. I prefer one small private method that takes a year as text plus the pattern and returns the year as it should be written, used by both branches. The yearly branch keeps its results, because the same two cases and the same Substring(2, 2) apply to the same inputs; "1999" to "2001" still reads "99-01". I leave the signature alone, since the pattern is already passed in.

For the end of a month range I read month and year from one parsed DateTime instead of sending bis_name through jahrvonjahroderdatum. The branch already relies on Convert.ToDateTime for that value, so which end names can be parsed does not change. An unknown pattern, or none, falls into the default case and leaves the year whole, just as the yearly branch treats it now. Month names therefore change only where the short pattern is chosen or the range spans more than one year.

Two things I leave alone on purpose. Two-digit years are ambiguous across centuries, so 1900 and 2000 both become "00"; that is inherent in the pattern and already true of yearly names. A range from the first to the last day of one month still names that month at both ends, because the condition compares the full end names, and collapsing it would alter names nobody asked to change. If earlier month names are stored somewhere and matched by text, names for the short pattern or for ranges across years would no longer match; that still has to be checked.

A test should pin down the December to February range under both patterns, a range within one year under the long pattern to show that its text is unchanged, and a single-entry month under the short pattern. For the yearly branch, "1999" to "2001" with both patterns is enough to show that moving the shortening into a shared method changes nothing. An unknown pattern in the monthly branch should give four-digit years.

@@ -196,6 +196,11 @@
             return index;
         }
 
+        /// <summary>
+        /// Stores the display name of the range in nametemp. bezeichnungsmuster decides how years
+        /// are written, for monthly as well as for yearly names; each end of a range carries its
+        /// own year.
+        /// </summary>
         public void ErstelleNameAusVariableMonatUndJahr(Dictionary<string, Dictionary<string, string>> dictionary, Einheit zeiteinheit_neu, string bezeichnungsmuster)
         {
             // Only warns; naming continues with year 0.
@@ -209,33 +214,24 @@
                 // Month numbers key the outer dictionary as strings, e.g. month 3 reads
                 // dictionary["3"]["wert"]; a missing key throws KeyNotFoundException.
                 int monat_von = Convert.ToDateTime(von_name).Month;
+                string name_von = dictionary[monat_von.ToString()]["wert"] + "_" + jahrnachmuster(this.jahr.ToString(), bezeichnungsmuster);
                 if (bis_name != von_name) 
                 {
-                    int monat_bis = Convert.ToDateTime(bis_name).Month; 
-                    // Both ends use the year of von_name, e.g. a range from March to May 2000
-                    // becomes "<March text>_2000-<May text>_2000" followed by the method.
-                    this.nametemp = dictionary[monat_von.ToString()]["wert"] + "_" + this.jahr.ToString() + "-" + dictionary[monat_bis.ToString()]["wert"] + "_" + this.jahr.ToString();
+                    DateTime datum_bis = Convert.ToDateTime(bis_name);
+                    string name_bis = dictionary[datum_bis.Month.ToString()]["wert"] + "_" + jahrnachmuster(datum_bis.Year.ToString(), bezeichnungsmuster);
+                    // Each end uses its own year, e.g. a range from December 1999 to February 2000
+                    // becomes "<December text>_1999-<February text>_2000" followed by the method,
+                    // or "<December text>_99-<February text>_00" with the two-digit pattern.
+                    this.nametemp = name_von + "-" + name_bis;
                     if (aggregierungsmethode != "") this.nametemp = nametemp + "_" + aggregierungsmethode;
                 }
                 else
-                this.nametemp = dictionary[monat_von.ToString()]["wert"] + "_" + this.jahr.ToString();
+                this.nametemp = name_von;
             }
             else if (zeiteinheit_neu.IstJahr())
             {
-                string jahr_von = jahrvonjahroderdatum(von_name);
-                string jahr_bis = jahrvonjahroderdatum(bis_name);
-                switch (bezeichnungsmuster)
-                {
-                    case "2000, 2001, ...":
-                        break;
-                    case "99, 00, 01...":
-                        // Keeps the last two digits: "1999" becomes "99" and "2001" becomes "01".
-                        jahr_von = jahr_von.Substring(2, 2);
-                        jahr_bis = jahr_bis.Substring(2, 2);
-                        break;
-                    default:
-                        break;
-                }
+                string jahr_von = jahrnachmuster(jahrvonjahroderdatum(von_name), bezeichnungsmuster);
+                string jahr_bis = jahrnachmuster(jahrvonjahroderdatum(bis_name), bezeichnungsmuster);
                 Console.WriteLine(Bezeichner + "... " + jahr_von + "...." + jahr_bis);
                 this.nametemp = jahr_von;
                 // Example: von "1999", bis "2001", key 1 and the two-digit pattern give
@@ -253,6 +249,23 @@
             }
         }
 
+        /// <summary>
+        /// Writes a four-digit year the way the naming pattern asks for; an unknown pattern leaves
+        /// the year unchanged.
+        /// </summary>
+        private string jahrnachmuster(string jahr_vierstellig, string bezeichnungsmuster)
+        {
+            switch (bezeichnungsmuster)
+            {
+                case "99, 00, 01...":
+                    // Keeps the last two digits: "1999" becomes "99" and "2001" becomes "01".
+                    return jahr_vierstellig.Substring(2, 2);
+                case "2000, 2001, ...":
+                default:
+                    return jahr_vierstellig;
+            }
+        }
+
         private string jahrvonjahroderdatum(string jahroderdatum)
         {
             // A four-digit string is taken as the year itself; anything else must parse as a date,
